When a test helper fails, the failure says little about the cause. A missing setting or missing database credentials surface as a NullReferenceException. A database error does not say which statement failed. A mistyped control name gives "Sequence contains no elements". A slip line with an unbalanced parenthesis or a character outside Latin-1 quietly produces a broken or altered PDF. A wait that runs out reports only "Tempo esgotado.".

Each of these failures should instead name what is wrong: the setting, the statement and its values, the control, or the slip line. Then a failing test can be diagnosed without a debugger.

These helpers sit underneath every integration test, so they are where a failure first shows up. Today most of them let the runtime's generic exception travel up. For the person reading a red test, that is usually the least useful message available.

Start with configuration. `CnpjUser` is a static readonly field filled from `ConfigurationManager.AppSettings["CnpjUser"]`. If the key is missing, the field is silently null. The null then goes to `BusConsulta`-style lookups such as `BuscaUsuario` and `BuscaCredenciaisBanco`, and whatever they do with a null CNPJ becomes the failure. `ExecutaClientes` indexes `ConnectionStrings["DbConsultAwsClientes"]` and reads `.ConnectionString` directly. If that entry is missing, the indexer returns null and the test dies with a NullReferenceException that says nothing about the configuration file.

My fix turns `CnpjUser` into a read-only property. It reads the key and throws an InvalidOperationException naming the key and the appSettings section when the value is blank. Callers write `Apoio.CnpjUser`, sometimes inside field initialisers, and that compiles the same against a property. I prefer this to throwing from the static field initialiser. A throw there would arrive as a TypeInitializationException, which hides the message one level down and poisons every later use of the class. Reading the setting on each access costs little, since the configuration system probably caches the section. `ExecutaClientes` gets the same treatment: it checks the `ConnectionStringSettings` for null or a blank string and names the `DbConsultAwsClientes` entry in the error.

`ConsultaEscritorio` dereferences the `Dbemp` returned by `BuscaCredenciaisBanco` straight away. When tab_usuarios has no row for the CNPJ, the controller probably returns null, and the interpolated connection string then throws a NullReferenceException. I add a null check that names tab_usuarios and the CNPJ being looked up. I also reject credentials whose host or database name is blank. Otherwise the driver would fail later with a connection error that points at the server rather than at the row.

`Executa` is the single place where SQL runs. A MySqlException from `Open` or `ExecuteReader` currently carries only the server's text, for example that a parameter must be defined or that a column is unknown. It does not say which of the many statements in the tests sent it. I wrap the open-and-read block in a try and catch only MySqlException. The rethrown InvalidOperationException carries the original message, the SQL text, and each value as `@pN = value`, with the original kept as the inner exception so nothing from the driver is lost.

The connection string stays out of the message; the statement and values are what the reader needs. I deliberately do not catch every exception. An ArgumentException from a malformed connection string, for instance, already says what it is about, and wrapping it would only bury it. Callers that catch MySqlException directly would now see InvalidOperationException instead. The helpers are only used to prepare and check data, so that is acceptable, but the note has to say it.

`GravaGuia` has the subtlest gap. It pastes each line between parentheses into a PDF content stream and encodes the whole document as ISO-8859-1. Two kinds of input break that without any error. The first is a character above U+00FF, such as "€" or a curly dash. `GetBytes` replaces it with "?", and `GetByteCount` agrees with `GetBytes`, so the offsets still match. The PDF is valid but its text differs from what the test passed, and the later assertion fails on a confusing difference.

The second is an unbalanced or escaped parenthesis. Take the line "Juros (1% a.m.". Today it becomes "(Juros (1% a.m.) Tj T*". That string literal never closes, so everything after it in the stream is swallowed and the reader sees garbage or nothing. A line ending in a backslash escapes its own closing parenthesis, with the same effect.

I add a private validator, called once per line before the content stream is built. It walks the characters and rejects anything above U+00FF. It treats a backslash as escaping the following character, following the PDF rule. It counts unescaped "(" and ")", failing when a ")" has no partner, when the line ends with an open escape, or when parentheses remain open. Each ArgumentException names the slip file, the 1-based line number and the offending character or condition.

I chose validation over silently escaping because escaping would change the bytes the tests already produce. Balanced parentheses, which PDF allows unescaped, and deliberate escapes like "\(" keep working exactly as before. For example, "Total (R$ 10,00)" passes validation and yields the same file as today. "Juros (1% a.m." now throws "A linha 1 da guia "guia.pdf" deixa 1 parêntese(s) aberto(s)…" before anything is written. The check on U+00FF matches the Latin-1 encoding the method uses. The 0x80–0x9F range, where WinAnsiEncoding and Latin-1 differ, is left as it is.

`Controle<T>` calls `Controls.Find(nome, true).Single()` and then casts. A mistyped or renamed control gives "Sequence contains no elements", and a wrong type gives an InvalidCastException. Neither names the control. I look at the array's length and report the control name, the form's `Name` and how many were found. I then use `as T` and, on a mismatch, report the actual type and the expected one. For `Controle<Label>(inicio, "LblSituacão")` with the label renamed, the message becomes "Esperado um controle "LblSituacão" em FormInicio, encontrados 0.", assuming the form's Name is probably FormInicio. When exactly one control of the right type exists, the same instance is returned as before.

`Espera` fails with the bare text "Tempo esgotado.". In a test that waits five or six times in a row, that does not say which wait gave up. I add an optional description parameter, defaulting to null, so every existing call compiles unchanged. The limit moves into a constant so the message can state it. Without a description, the message now reads "Tempo esgotado após 60 s."; with one, it also says what was awaited. The 60-second limit, the pumping and the 50 ms sleep stay as they are.

The doc comments on `Executa`, `GravaGuia` and `Espera` gain a sentence each on the new failure behaviour, so they no longer describe only the happy path.

Tests worth pinning down belong with the slip reader: a line with "€", a line with an unclosed parenthesis, a line ending in a backslash, and a stray ")" should each throw ArgumentException. A line with balanced parentheses should still produce text that extracts unchanged. A `Controle` lookup of a missing name should throw InvalidOperationException mentioning that name. The configuration checks are harder to exercise without swapping the config file, so I leave them to inspection.

@@ -22,11 +22,30 @@
     /// </summary>
     internal static class Apoio
     {
-        public static readonly string CnpjUser = ConfigurationManager.AppSettings["CnpjUser"];
+        /// <summary>
+        /// The CNPJ the tests sign in with, read from appSettings; a missing key fails with its name.
+        /// </summary>
+        public static string CnpjUser
+        {
+            get
+            {
+                string cnpj = ConfigurationManager.AppSettings["CnpjUser"];
+                if (string.IsNullOrWhiteSpace(cnpj))
+                {
+                    throw new InvalidOperationException("A chave \"CnpjUser\" não está definida em appSettings no arquivo de configuração dos testes.");
+                }
+                return cnpj;
+            }
+        }
 
         public static void ExecutaClientes(string sql, params object[] valores)
         {
-            Executa(ConfigurationManager.ConnectionStrings["DbConsultAwsClientes"].ConnectionString, sql, valores);
+            ConnectionStringSettings clientes = ConfigurationManager.ConnectionStrings["DbConsultAwsClientes"];
+            if (clientes == null || string.IsNullOrWhiteSpace(clientes.ConnectionString))
+            {
+                throw new InvalidOperationException("A conexão \"DbConsultAwsClientes\" não está definida em connectionStrings no arquivo de configuração dos testes.");
+            }
+            Executa(clientes.ConnectionString, sql, valores);
         }
 
         /// <summary>
@@ -34,33 +53,51 @@
         /// </summary>
         public static List<object[]> ConsultaEscritorio(string sql, params object[] valores)
         {
-            Dbemp banco = new UsuarioController().BuscaCredenciaisBanco(CnpjUser);
+            string cnpj = CnpjUser;
+            Dbemp banco = new UsuarioController().BuscaCredenciaisBanco(cnpj);
+            if (banco == null)
+            {
+                throw new InvalidOperationException($"Nenhuma credencial de banco encontrada em tab_usuarios para o CNPJ {cnpj}.");
+            }
+            if (string.IsNullOrWhiteSpace(banco.HostNameServer) || string.IsNullOrWhiteSpace(banco.NomeBanco))
+            {
+                throw new InvalidOperationException($"As credenciais de banco em tab_usuarios para o CNPJ {cnpj} não têm servidor ou nome de banco.");
+            }
             return Executa($"Server={banco.HostNameServer};Database={banco.NomeBanco};User ID={banco.UsuarioBanco};Password={banco.SenhaBanco};", sql, valores);
         }
 
         /// <summary>
-        /// Each value is passed as @p0, @p1, and so on.
+        /// Each value is passed as @p0, @p1, and so on. A failure of the database is rethrown
+        /// with the statement and its values, keeping the original as the inner exception.
         /// </summary>
         private static List<object[]> Executa(string conexao, string sql, object[] valores)
         {
             List<object[]> linhas = new List<object[]>();
-            using (MySqlConnection connection = new MySqlConnection(conexao))
-            {
-                connection.Open();
-                MySqlCommand command = new MySqlCommand(sql, connection);
-                for (int i = 0; i < valores.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@p" + i, valores[i]);
-                }
-                using (MySqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
+            try
+            {
+                using (MySqlConnection connection = new MySqlConnection(conexao))
+                {
+                    connection.Open();
+                    MySqlCommand command = new MySqlCommand(sql, connection);
+                    for (int i = 0; i < valores.Length; i++)
                     {
-                        object[] linha = new object[reader.FieldCount];
-                        reader.GetValues(linha);
-                        linhas.Add(linha);
+                        command.Parameters.AddWithValue("@p" + i, valores[i]);
                     }
-                }
+                    using (MySqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            object[] linha = new object[reader.FieldCount];
+                            reader.GetValues(linha);
+                            linhas.Add(linha);
+                        }
+                    }
+                }
+            }
+            catch (MySqlException erro)
+            {
+                string parametros = string.Join(", ", valores.Select((valor, i) => "@p" + i + " = " + (valor ?? "null")));
+                throw new InvalidOperationException($"Falha ao executar no banco de teste ({erro.Message}).{Environment.NewLine}SQL: {sql}{Environment.NewLine}Parâmetros: {parametros}", erro);
             }
             return linhas;
         }
@@ -74,10 +111,16 @@
 
         /// <summary>
         /// Writes a one-page PDF whose text is the given lines (Helvetica, WinAnsiEncoding).
+        /// A line that cannot be written as it stands (a character outside ISO-8859-1, an
+        /// unbalanced parenthesis or a trailing backslash) fails with its number.
         /// </summary>
         public static string GravaGuia(string pasta, string nome, params string[] linhas)
         {
             Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                ValidaLinhaGuia(nome, i + 1, linhas[i]);
+            }
             string conteudo = "BT /F1 11 Tf 18 TL 50 800 Td\n" + string.Concat(linhas.Select(l => "(" + l + ") Tj T*\n")) + "ET";
             string[] objetos =
             {
@@ -101,9 +144,64 @@
             return caminho;
         }
 
+        /// <summary>
+        /// Checks that the line fits in a PDF string literal as written: ISO-8859-1 only, every
+        /// unescaped parenthesis paired and no backslash left escaping the closing parenthesis.
+        /// </summary>
+        private static void ValidaLinhaGuia(string nome, int numero, string linha)
+        {
+            int abertos = 0;
+            bool escapado = false;
+            foreach (char c in linha)
+            {
+                if (c > '\u00FF')
+                {
+                    throw new ArgumentException($"A linha {numero} da guia \"{nome}\" contém o caractere '{c}', que não pode ser gravado em ISO-8859-1.", "linhas");
+                }
+                if (escapado)
+                {
+                    escapado = false;
+                }
+                else if (c == '\\')
+                {
+                    escapado = true;
+                }
+                else if (c == '(')
+                {
+                    abertos++;
+                }
+                else if (c == ')')
+                {
+                    if (abertos == 0)
+                    {
+                        throw new ArgumentException($"A linha {numero} da guia \"{nome}\" fecha um parêntese que não foi aberto: \"{linha}\".", "linhas");
+                    }
+                    abertos--;
+                }
+            }
+            if (escapado)
+            {
+                throw new ArgumentException($"A linha {numero} da guia \"{nome}\" termina com '\\', que escaparia o fim do texto no PDF.", "linhas");
+            }
+            if (abertos > 0)
+            {
+                throw new ArgumentException($"A linha {numero} da guia \"{nome}\" deixa {abertos} parêntese(s) aberto(s): \"{linha}\".", "linhas");
+            }
+        }
+
         public static T Controle<T>(Form form, string nome) where T : Control
         {
-            return (T)form.Controls.Find(nome, true).Single();
+            Control[] achados = form.Controls.Find(nome, true);
+            if (achados.Length != 1)
+            {
+                throw new InvalidOperationException($"Esperado um controle \"{nome}\" em {form.Name}, encontrados {achados.Length}.");
+            }
+            T controle = achados[0] as T;
+            if (controle == null)
+            {
+                throw new InvalidOperationException($"O controle \"{nome}\" em {form.Name} é {achados[0].GetType().Name}, não {typeof(T).Name}.");
+            }
+            return controle;
         }
 
         /// <summary>
@@ -127,13 +225,18 @@
 
         /// <summary>
         /// Pumps the form's messages, as Application.Run would, until the condition holds.
-        /// </summary>
-        public static void Espera(Func<bool> condicao)
-        {
-            DateTime limite = DateTime.Now.AddSeconds(60);
+        /// If it does not hold within the limit the test fails, naming what was awaited when
+        /// a description is given.
+        /// </summary>
+        public static void Espera(Func<bool> condicao, string descricao = null)
+        {
+            const int segundos = 60;
+            DateTime limite = DateTime.Now.AddSeconds(segundos);
             while (!condicao())
             {
-                Assert.True(DateTime.Now < limite, "Tempo esgotado.");
+                Assert.True(DateTime.Now < limite, descricao == null
+                    ? $"Tempo esgotado após {segundos} s."
+                    : $"Tempo esgotado após {segundos} s esperando: {descricao}.");
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
